A room can report its corners and side anchors, but it cannot say whether a world position falls inside it, nor bring a stray position back within its bounds. Code that needs this has to compare against the corners by hand. Those are inset, so a position near the border between two neighbouring rooms belongs to neither. A room should answer both questions itself, from its row and column alone. Every position on the grid must belong to exactly one cell, and a corrected position must keep its depth. Existing corners, anchors and placement must not change.

A room knows its place on the grid through Rows and Columns, and the four corner properties turn those indices into world coordinates. What it lacks is the reverse question: given a world position, is it in this room, and if not, what is the nearest position that is? The only material for answering that today is the corners themselves, and they are a poor fit for the first half of the question.

The trouble is the inset. PointLB and PointRT sit 0.5 inside the cell on each side, which is sensible for keeping things off the walls but wrong for ownership. Take Rows 2 and Columns 3. The corner properties give x from 30.5 to 39.5 and y from 28.5 to 41.5. The room to its right, at Columns 4, starts at 40.5. A position at (39.8, 35, -1) is past the right corner of the first and short of the left corner of the second, so a corner comparison says it is in neither. The same dead strip, one unit wide, runs along every shared border, horizontal ones included.

Position is no better as a base. It is a settable property that only gets its grid value when CreateGameObject assigns it, and a fresh room has it at the zero vector. A containment test built on Position would therefore give a wrong answer for a room whose indices are set but whose object has not been created. The corners already take x and y from the indices, so the new query does the same, and the two always agree on where the cell is.

I add ContainsWorldPoint, which judges x and y against the full cell. The left and bottom edges count as inside and the right and top edges do not. That half-open rule is what makes ownership unique: with closed bounds on both sides, x equal to 40 would be claimed by columns 3 and 4 together, and with open bounds it would be claimed by neither. With Rows 2 and Columns 3 the accepted range is x from 30 up to but not including 40, and y from 28 up to but not including 42. The position (39.8, 35, -1) is now inside column 3 and outside column 4, while (40, 35, -1) is the other way round.

For the second half I add ClampWorldPoint, and here the inset is exactly what is wanted. A position pushed back into a room should not end up lying on a wall, so it is limited to the rectangle between PointLB and PointRT. For the same room, (47, 20, -1) becomes (39.5, 28.5, -1), and (35, 35, -1) comes back as it went in. Because the inset rectangle lies wholly inside the cell, a clamped position always passes ContainsWorldPoint on the same room.

The two methods deliberately use different rectangles, and that has one consequence worth stating in the comments. A position in the border strip is contained, yet clamping still moves it: (39.8, 35, -1) is in column 3 and clamps to (39.5, 35, -1). Someone who only wants to correct strays can ask ContainsWorldPoint first; someone who wants to stay off the walls can clamp unconditionally. Clamping to the full cell instead would return x equal to 40 for anything off to the right, which by the half-open rule is the next room.

Depth needs a decision too. The corners take z from Position, but z says nothing about which cell of a flat grid something is in. ContainsWorldPoint ignores it, and ClampWorldPoint hands back the z it was given. Figures and bullets probably sit at their own depth so that they draw in the right order, and replacing that with the room's depth would be an unpleasant side effect of what is meant to be a correction in the plane.

The alternative would be to widen the corners to the true cell edges so that existing comparisons work. I rule that out. Other parts of the game depend on the inset values: the penetrating attack compares its target height with PointRT.y, and movement takes its end points from PointLB and PointRB. Shifting those by half a unit would alter paths and hits for no reason. The corners stay as they are and the new question gets its own answer.

Adding a cell test means the cell size appears in yet another spot, and it is already spelled out as 10 and 14 in each corner and in CreateGameObject, and as 10 in RoomRightWorldPoint. If those ever drifted apart from the test, a room could disown its own corner. So I name the width, the height and the inset once as private constants and use them in all of these places. They stay private because nothing outside needs them for this purpose.

That substitution must not move any value. The width and height are integer constants, so Columns * CellWidth is still integer arithmetic before it is widened to float, and the inset is the same 0.5 float as before. For Rows 2 and Columns 3, PointLT still gives x 30.5 and y 41.5, PointRB still gives 39.5 and 28.5, and CreateGameObject still places the room at (30, 28, 0). With that position, RoomRightWorldPoint still has x 40.

Both methods share the precondition the corners already have: Rows and Columns must be set first. Neither needs CreateGameObject, since the x and y of the corners do not involve Position. Indices of zero need no special care, as the first cell simply runs from 0 up to 10 and from 0 up to 14.

A test should pin the shared borders first: for two rooms side by side and two stacked, a position exactly on the common edge belongs to one room only, namely the right or the upper one. It should then check that a position in the border strip is contained, that clamping from each side lands on the inset edge with z intact, and that every clamped result is contained. Running these on a room without CreateGameObject proves the independence from Position, and a check of the four corners for one known cell guards the switch to constants.

@@ -8,6 +8,17 @@
 
 public class Room
 {
+    /// <summary>
+    /// Size of one grid cell in world units.
+    /// </summary>
+    private const int CellWidth = 10;
+    private const int CellHeight = 14;
+
+    /// <summary>
+    /// Distance kept between the corner points and the cell edges.
+    /// </summary>
+    private const float CellInset = 0.5f;
+
     private Vector3 mPosition;
 
     public int Rows { set; get; }
@@ -50,7 +61,7 @@
     {
         get
         {
-            float x = Position.x + 10;
+            float x = Position.x + CellWidth;
             float y = Position.y + 3.8f;
             float z = Position.z;
             return new Vector3(x, y, z);
@@ -68,29 +79,29 @@
     /// </summary>
     public UnityEngine.Vector3 PointLT { get 
     {
-        float x = Columns * 10 + 0.5f; 
-        float y = (Rows + 1) * 14 - 0.5f; 
+        float x = Columns * CellWidth + CellInset;
+        float y = (Rows + 1) * CellHeight - CellInset;
         float z = Position.z;
         return new Vector3(x, y, z); 
     } }
     public UnityEngine.Vector3 PointRT { get
     {
-        float x = (Columns + 1) * 10 - 0.5f;
-        float y = (Rows + 1) * 14 - 0.5f;
+        float x = (Columns + 1) * CellWidth - CellInset;
+        float y = (Rows + 1) * CellHeight - CellInset;
         float z = Position.z;
         return new Vector3(x, y, z);
     } }
     public UnityEngine.Vector3 PointLB { get
     {
-        float x = Columns * 10 + 0.5f;
-        float y = Rows * 14 + 0.5f;
+        float x = Columns * CellWidth + CellInset;
+        float y = Rows * CellHeight + CellInset;
         float z = Position.z;
         return new Vector3(x, y, z);
     } }
     public UnityEngine.Vector3 PointRB { get
     {
-        float x = (Columns + 1) * 10 - 0.5f;
-        float y = Rows * 14 + 0.5f;
+        float x = (Columns + 1) * CellWidth - CellInset;
+        float y = Rows * CellHeight + CellInset;
         float z = Position.z;
         return new Vector3(x, y, z);
     } }
@@ -102,12 +113,42 @@
 
     public Vector3 Position { get { return mPosition; } set { mPosition = value; } }
 
+    /// <summary>
+    /// True when the point lies in this room's cell. Only x and y count, and the whole cell is
+    /// tested, not the inset corners. The left and bottom edges belong to the room, the right and
+    /// top edges to its neighbours, so no point is in two rooms. Needs Rows and Columns, but not
+    /// CreateGameObject.
+    /// </summary>
+    public bool ContainsWorldPoint(Vector3 point)
+    {
+        float left = Columns * CellWidth;
+        float bottom = Rows * CellHeight;
+
+        return point.x >= left && point.x < left + CellWidth
+            && point.y >= bottom && point.y < bottom + CellHeight;
+    }
+
+    /// <summary>
+    /// Nearest point between the inset corners, with the z of the given point kept. The result is
+    /// always contained in this room. A point closer than the inset to a cell edge is moved too,
+    /// even though ContainsWorldPoint accepts it.
+    /// </summary>
+    public Vector3 ClampWorldPoint(Vector3 point)
+    {
+        Vector3 min = PointLB;
+        Vector3 max = PointRT;
+
+        float x = Mathf.Clamp(point.x, min.x, max.x);
+        float y = Mathf.Clamp(point.y, min.y, max.y);
+        return new Vector3(x, y, point.z);
+    }
+
 
     public void CreateGameObject()
     {
 
         // Cell origin: Columns times 10 and Rows times 14, so row 2, column 3 sits at (30, 28, 0).
-        Position = new Vector3(Columns * 10, Rows * 14,0);
+        Position = new Vector3(Columns * CellWidth, Rows * CellHeight, 0);
 
         GameObjectCollider = new GameObject("RoomCollider" + Rows + "-" + Columns);
         GameObjectCollider.layer = (int)ELayer.RoomCollider;
